When a rig lacks wing or membrane bones, building the attack pose fails at the first absent name, so a bad export has to be fixed one bone at a time. The failure should name every absent wing bone at once, while still being a KeyNotFoundException.

The constructor fills galeJoints by indexing ids directly, three names per wing segment on each side. The summary above it already says that any absent name throws, so failing on an incomplete rig is intended. The weakness is what the failure tells someone: the dictionary indexer stops at the first absent key, and depending on the runtime its message may not even include that key. These names are assembled from a segment, a suffix and a side, so a stack trace pointing at the lookup does not say which bone was wanted.

Take a dictionary that has everything except Membrane_01_A.L and Membrane_01_B.L. Today the first pass through the loop resolves WingRoot.L, then throws on Membrane_01_A.L, and Membrane_01_B.L is never tried. Whoever fixes the rig restores one bone and meets the second failure on the next run. With the new lines both loops run to the end and the exception reads "Rig lacks 2 of 30 wing bones: Membrane_01_A.L, Membrane_01_B.L". With a complete dictionary the list stays empty and each slot receives the same index as before.

I keep KeyNotFoundException rather than logging an error and carrying on. RodanFlight builds this object with its rig, rest rotations and ids, and a pose holding unusable slots would only move the failure to a later frame, further from its cause. Keeping the type also means that any handler which catches it today still works; only the message differs. A separate checking pass ahead of the loop would have to assemble all the names a second time and could drift from the real lookups, so I collect absences where the names are already built. The lookup helper returns -1 for an absent name, and that value never escapes, because the constructor throws before it finishes whenever the list has an entry.

The summary needs to describe the combined report. A test should pin three things: a full dictionary constructs without error, one absent name yields a message containing that name, and absences on both sides all appear in a single KeyNotFoundException, in lookup order.

@@ -49,20 +49,24 @@
 
         /// <summary>
         /// For side L and segment 0 this looks up "WingRoot.L", "Membrane_01_A.L" and
-        /// "Membrane_01_B.L". Any name missing from the dictionary throws, so all 30 bones must be
-        /// present.
+        /// "Membrane_01_B.L". All 30 bones must be present; if any are missing, a single
+        /// KeyNotFoundException names every one of them.
         /// </summary>
         public RodanAttackPose(RodanLoadedRig a, Quaternion[] rest, Dictionary<string, int> names) {
             rig = a; basis = rest; ids = names;
+            List<string> missing = new List<string>();
             for (int s = 0; s < Sides.Length; s++) {
                 for (int k = 0; k < WingNames.Length; k++) {
                     string sx = "." + Sides[s];
                     int i = (s * 5 + k) * 3;
-                    galeJoints[i] = ids[WingNames[k] + sx];
-                    galeJoints[i + 1] = ids["Membrane_" + WingSuffixes[k] + "_A" + sx];
-                    galeJoints[i + 2] = ids["Membrane_" + WingSuffixes[k] + "_B" + sx];
-                }
-            }
+                    galeJoints[i] = FindBone(WingNames[k] + sx, missing);
+                    galeJoints[i + 1] = FindBone("Membrane_" + WingSuffixes[k] + "_A" + sx, missing);
+                    galeJoints[i + 2] = FindBone("Membrane_" + WingSuffixes[k] + "_B" + sx, missing);
+                }
+            }
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("Rig lacks " + missing.Count + " of " + galeJoints.Length
+                    + " wing bones: " + string.Join(", ", missing.ToArray()));
         }
 
         /// <summary>
@@ -95,6 +99,15 @@
         /// </summary>
         private static float Pulse(float t, float a, float b, float c, float d) {
             return Smooth(a, b, t) * (1.0f - Smooth(c, d, t));
+        }
+        /// <summary>
+        /// Index of the named bone, or -1 after noting the name in missing.
+        /// </summary>
+        private int FindBone(string name, List<string> missing) {
+            int i;
+            if (ids.TryGetValue(name, out i)) return i;
+            missing.Add(name);
+            return -1;
         }
         /// <summary>
         /// Post-multiplies the current local rotation, so repeated calls on one bone stack rather
